The ISBN entry lays out its digits as an ISBN-13 or ISBN-10, but it never tells anyone whether what was typed is actually a valid ISBN. A mistyped digit looks exactly like a correct one, and every screen that uses the control has to repeat the check-digit arithmetic on the TextChanged text. The control should know when the text is a full-length ISBN and whether its check digit matches, for both the 13-digit and the 10-digit layout (including a final X). It should let callers read and follow that state, and it should show a wrong ISBN in a distinct, configurable colour.

The control takes at most 13 characters. It picks between two separator tables: the 13-digit layout while the text is three characters or shorter or starts with "978", and the 10-digit layout otherwise. Each character goes into a fixed label column with its separator in front. Callers learn about changes only through TextChanged, which carries the old and new strings. Nothing in the control treats the text as an ISBN beyond choosing where the hyphens go.

That leaves a gap in the control's own job. The whole point of the hyphenated layout is to enter book numbers, and a book number carries its own check digit. A user who transposes two digits gets no feedback. Any page hosting this entry has to parse the string again, decide whether it is a 10- or 13-digit code, and run the weighted sum. That logic belongs next to the layout decision, because the layout decision already decides which kind of code the text is.

The first question is what "complete" means. I want it to agree with the layout the user sees. A 13-character text is always checked as an ISBN-13, since 13 is the cap that InsertChar enforces and nothing longer can exist. A 10-character text is checked as an ISBN-10 only when it does not start with "978". Under the existing rule that is exactly the case where the 10-digit separators are shown. A 978-prefixed text at ten characters is visibly an unfinished ISBN-13, so it counts as incomplete. Every other length is incomplete.

The arithmetic is standard. For ISBN-13, the digits get weights alternating 1 and 3 from the left, and the sum must be divisible by 10. For ISBN-10, the digits get weights 10 down to 1, and the sum must be divisible by 11. The last position may hold X (or x, since InsertChar accepts any char) with value 10. I accept digits only by explicit comparison with '0' and '9' rather than char.IsDigit, because IsDigit also accepts digits from other scripts, and those would then be weighted by a wrong value. Any other character makes the text invalid rather than throwing. InsertChar does not filter its input, so letters or punctuation can really end up in the text.

Take "9780123456789", the example in the comment above the separator tables. Today it is simply displayed as 978-01-234-5678-9 and reported through TextChanged. With the check, the first twelve weighted digits sum to 114, and the final 9 brings the total to 123. 123 is not divisible by 10, so the text is complete but invalid and is drawn in the invalid colour. "9780123456786" sums to 120 and is valid. For the ten-digit example "0123456789", the weights 10 to 1 give 165, which is 15 times 11, so it is valid. "012345678X" gives 166 and is invalid.

Where to compute the state is decided by the Text setter. It is the single place every change passes through: InsertChar, DeleteChar and ClearChars all assign Text. The setter already returns early when the value is unchanged, so recomputing inside its change branch costs nothing extra. I compute completeness and validity right after the labels are updated and before TextChanged is raised. A TextChanged handler that reads the new state then sees the state of the new text, not the previous one.

Callers also want to react when the state flips, for example to enable a search button. Polling on every TextChanged would work, but it forces them to remember the previous value themselves. I add a separate event that fires only when completeness or validity actually changes. It fires after TextChanged, so existing TextChanged handlers run at the same moment and in the same order as today. Both are still raised before the setter moves the cursor to the end, as TextChanged is now. InsertChar and DeleteChar restore the cursor afterwards just as before.

I expose both flags as read-only properties. Completeness is needed separately from validity: "not valid" alone cannot tell a half-typed number apart from a wrong one, and a page usually wants to stay quiet about the former. The wrong case is complete and not valid, and that is the one case that changes the colour.

Colouring forces a change to TextColor. Today it is write-only and pushes the colour straight into the labels. If the validity logic also writes label colours, the last writer wins: setting TextColor while the text is invalid would wipe out the warning, and clearing an invalid text would leave it red forever. So TextColor now stores its value in a field, and a small helper applies either that colour or the invalid colour depending on the state. The TextColor setter, the new invalid-colour setter and the Text setter all go through that helper, so the displayed colour is always derived from the current state.

The stored colour starts as null. The labels are created without a TextColor, so their own value is null and the platform default applies. If I stored Colors.Black instead, the first keystroke would force black onto a control whose host never set a colour, which is a visible change for existing callers. With null, a host that never touches TextColor keeps the platform default in the valid and incomplete states.

The invalid colour defaults to red so the feature is visible without configuration. A caller can set it to null to turn the highlighting off, and the helper then falls back to the normal colour. The hint label's colour is independent and stays under HintColor, because the hint is only visible while the text is empty, and empty text is never complete.

One edge case follows from agreeing with the layout. A user typing a 979-prefixed ISBN-13 passes through a ten-character state that does not start with "978". The control already switches to the 10-digit layout at that point, and it will now also check it as an ISBN-10, which may flash the invalid colour until more digits arrive. I accept this. The validity rule matches exactly what the separators already claim, and changing how 979 codes are laid out is a separate decision that would affect the display of existing input.

Deleting a character from a complete text makes it incomplete again. The state flips, the event fires and the normal colour returns. ClearChars goes through the Text setter with an empty string, so it resets everything too, but only when the text was not already empty, because of the setter's equality check. That is fine, since an empty text is already in the initial state of both flags being false.

Tests should pin down the following. "9780123456786" is complete and valid, and "9780123456789" is complete and invalid. "0123456789" is valid, and "012345678X" and "123456789x" follow the X rule with its value of 10. A ten-character text starting with "978" is incomplete. A 13-character text containing a letter is complete and invalid without throwing. The state event fires once when the last digit completes the number and once when a deletion makes it incomplete, but not for edits that keep the state. Setting TextColor while the text is invalid must not replace the invalid colour, and the normal colour must come back as soon as the text becomes valid or incomplete.

@@ -24,6 +24,13 @@
 		private string text;
 		private int cursorPosition;
 
+		// The colour set through TextColor; null keeps the platform default of the labels.
+		private Color textColor;
+		// The colour used while the text is a full-length ISBN whose check digit does not match.
+		private Color invalidTextColor = Colors.Red;
+		private bool isComplete;
+		private bool isValid;
+
 		private readonly Label hint;
 		private readonly Label[] chars;
 		private readonly View cursorView;
@@ -31,6 +38,22 @@
 
 		public event EventHandler<TextChangedEventArgs> TextChanged;
 		public event EventHandler<EventArgs> PasteGesture;
+
+		/// <summary>
+		/// Raised after TextChanged whenever IsComplete or IsValid changes.
+		/// </summary>
+		public event EventHandler<EventArgs> ValidityChanged;
+
+		/// <summary>
+		/// True when the text has the length of a full ISBN for its layout: 13 characters, or
+		/// 10 characters not starting with 978.
+		/// </summary>
+		public bool IsComplete => isComplete;
+
+		/// <summary>
+		/// True when the text is complete and its check digit matches.
+		/// </summary>
+		public bool IsValid => isValid;
 
 		public string Text
 		{
@@ -57,7 +80,17 @@
 					}
 
 					hint.IsVisible = string.IsNullOrEmpty(value);
+
+					// Validity is settled before TextChanged so handlers read the state of the new text.
+					var wasComplete = isComplete;
+					var wasValid = isValid;
+					isComplete = IsCompleteIsbn(text);
+					isValid = isComplete && IsValidIsbn(text);
+					ApplyTextColor();
+
 					TextChanged?.Invoke(this, new TextChangedEventArgs(oldValue, newValue));
+					if (wasComplete != isComplete || wasValid != isValid)
+						ValidityChanged?.Invoke(this, EventArgs.Empty);
 
 					// Every change puts the cursor after the last character; InsertChar and
 					// DeleteChar set it back afterwards.
@@ -70,8 +103,21 @@
 		{
 			set
 			{
-				foreach (var it in chars)
-					it.TextColor = value;
+				textColor = value;
+				ApplyTextColor();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the characters while the text is complete but its check digit is wrong;
+		/// null keeps TextColor in that case too.
+		/// </summary>
+		public Color InvalidTextColor
+		{
+			set
+			{
+				invalidTextColor = value;
+				ApplyTextColor();
 			}
 		}
 
@@ -247,6 +293,62 @@
 			CursorPosition = 0;
 		}
 
+		private void ApplyTextColor()
+		{
+			var color = isComplete && !isValid && invalidTextColor != null ? invalidTextColor : textColor;
+			foreach (var it in chars)
+				if (it.TextColor != color) it.TextColor = color;
+		}
+
+		private static bool IsCompleteIsbn(string value)
+		{
+			// Matches the layout choice: a 978 prefix means the 13-digit form is still being typed.
+			return value.Length == 13 || (value.Length == 10 && !value.StartsWith("978"));
+		}
+
+		private static bool IsValidIsbn(string value)
+		{
+			if (value.Length == 13)
+				return IsValidIsbn13(value);
+			if (value.Length == 10 && !value.StartsWith("978"))
+				return IsValidIsbn10(value);
+			return false;
+		}
+
+		private static bool IsValidIsbn13(string value)
+		{
+			// Weights alternate 1 and 3 from the left; the sum must be a multiple of 10.
+			var sum = 0;
+			for (var i = 0; i < 13; i++)
+			{
+				var c = value[i];
+				if (c < '0' || c > '9')
+					return false;
+				sum += (c - '0') * (i % 2 == 0 ? 1 : 3);
+			}
+			return sum % 10 == 0;
+		}
+
+		private static bool IsValidIsbn10(string value)
+		{
+			// Weights run from 10 down to 1; the last character may be X for 10; the sum must be
+			// a multiple of 11.
+			var sum = 0;
+			for (var i = 0; i < 10; i++)
+			{
+				var c = value[i];
+				int digit;
+				if (c >= '0' && c <= '9')
+					digit = c - '0';
+				else if (i == 9 && (c == 'X' || c == 'x'))
+					digit = 10;
+				else
+					return false;
+				sum += digit * (10 - i);
+			}
+			return sum % 11 == 0;
+		}
+
 		private void AddToGrid(View view, int left, int right, int top, int bottom)
 		{
 			Children.Add(view);
